A headset player's left stick is read against one hard cutoff at half deflection. A stick resting near that line keeps crossing it, and each crossing counts as a fresh direction press. A stick held near a diagonal flips between two directions as it wobbles, and each flip is also a press. In the arcade, that means unwanted extra menu steps. Once the stick engages, it should stay in its direction until it has nearly returned to centre. It should switch direction only when the new axis clearly leads. The first press should still need the same deflection as today.

Today Poll reads the left stick as a Vector2 and turns it into a direction in one step. If the squared length is above 0.25, meaning a deflection past 0.5, the larger axis wins and a tie goes vertical. Otherwise the result is Dir.None. That result is compared with _stickHeld, the direction from the previous poll. If it differs and no inner press is pending, it becomes Pressed and is stamped. Then _stickHeld is overwritten, even with None, so that letting go re-arms the next press.

The weakness is that the decision has no memory. The same threshold is used to engage and to release, and the same axis comparison picks the direction on every frame. Analog sticks are noisy, and players often rest a thumb lightly on them. Suppose the stick hovers around half deflection along x. A frame at 0.51 gives a squared length of 0.2601, so the result is Right. The next frame at 0.49 gives 0.2401, so the result is None, and _stickHeld becomes None. The frame after that at 0.51 is Right again, and because it differs from _stickHeld it fires another Pressed. Each wobble across the line is a new menu step.

The diagonal case behaves the same way. At (0.42, 0.4) the result is Right, and at (0.4, 0.42) it is Up. The existing comment even states that a direct swing from Up to Right counts as a new press. So a thumb resting on the diagonal alternates presses between the two directions. These bindings exist because a headset player cannot see the controller, so this chatter is especially likely in VR.

The fix I want is hysteresis in both dimensions. While the stick is released, nothing changes. It engages when the squared length exceeds PressDeflection squared. With PressDeflection set to 0.5f that product is exactly 0.25f, so the first press needs the same deflection as before. The tie rule stays the same too: (0.4, 0.4) has a length of about 0.57 and gives Up, and (0.3, 0.3) at about 0.42 gives None, under both old and new code.

Once engaged, the stick releases only when its squared length is at or below ReleaseDeflection squared, with ReleaseDeflection at 0.35f. Between the two thresholds it keeps the direction it has. In the hovering example, the 0.49 frame now still reads Right. Because Right equals _stickHeld, no press fires, and the wobble produces nothing.

For direction changes, I compare how far the stick points along the held direction with how far it points along the currently dominant one. A switch happens only when the new one leads by more than SwitchMargin, which I set to 0.2f. Take a held Right with the stick at (0.4, 0.42). Right's component is 0.4 and Up's is 0.42. Since 0.42 is not greater than 0.6, the stick stays Right. Take a held Up with the stick at (0.7, 0.45). That gives 0.7 against 0.65, so it switches to Right and presses once, which is a deliberate swing. A flick straight to the opposite side within one frame is also handled. With Right held and the stick at (-0.9, 0), Right's component is -0.9 and Left's is 0.9, so the switch happens immediately.

I considered two simpler options and rejected both. The first was to lower the single threshold or add a settle-time delay. A delay would slow down every deliberate press and still not remove diagonal chatter. The second was to suppress all presses for a few frames after a press. That would punish fast players and would need a clock the class does not have; it would also hide the root cause. A deflection band plus an axis margin needs nothing beyond the Vector2 already read, and _stickHeld already carries the state needed.

For the structure, I move the decision out of Poll into a StickDir method that reads _stickHeld. The existing axis rule becomes a small Dominant helper so that the engaging path and the switching path share it. A small Along helper returns the signed component of the stick in a given direction. It uses comparisons with == rather than a switch, so it does not depend on how Dir is declared. Poll keeps its shape. It gets d from StickDir, and the Held, Pressed, Stamp and _vrLast handling stays exactly as it was. _stickHeld is still assigned last, which is what makes the next poll's thresholds correct. The three values become named constants next to the binding paths, with comments. The class summary, the comment on _stickHeld, the comment on the press edge and the re-arm comment are all updated, because their old wording would be false now.

Callers will notice one behaviour difference besides the missing chatter. Held now stays non-None for as long as the stick is inside the band. Today Held drops to None as soon as the deflection falls to 0.5. Under the new code it stays set down to just above 0.35. _vrLast is also set true on those frames. Any repeat logic that the session probably builds on Held will therefore keep running slightly longer while the stick is easing back. That is consistent with the stick counting as still pushed, and nothing else reported by the class changes. Labels, the toggle, select, PressLocalMs and PadToggleBound are untouched. Callers wrap an inner input through VrInput.Wrap and need no change.

Some edge cases are unchanged by construction. Before Build succeeds, or after it fails, Poll returns before reading the stick, so _stickHeld stays None. The first real read therefore uses the press-side threshold, the same as today's. If the inner input claimed Pressed on the same frame, the stick still updates _stickHeld without pressing, exactly as before. A NaN vector compares false against both thresholds. From released it stays None. From engaged, the release check fails, Dominant's comparisons pick Down, and Along returns NaN, so the margin comparison is false and the held direction stays. No spurious press results.

A test should drive StickDir through a sequence of vectors with a fake move action or a reflected call. It should pin down the following. From rest, 0.51 along x engages Right and presses once. A following 0.49 and 0.36 keep Right with no new press. A 0.35 releases. The next 0.51 presses again. On the diagonal, alternating (0.42, 0.4) and (0.4, 0.42) yields exactly one press. (0.7, 0.45) after a held Up presses Right once. (-0.9, 0) after a held Right presses Left. The existing first-press expectations at (0.4, 0.4) and (0.3, 0.3) must stay as they are.

@@ -10,15 +10,26 @@
 /// <summary>
 /// The arcade's controls for a headset player: the LEFT thumbstick steers, holding the left stick
 /// click for half a second opens or closes the arcade, and the RIGHT primary button confirms.
+/// The stick engages past half deflection and keeps its direction until it nearly returns to
+/// centre or another direction clearly leads, so a resting thumb does not fire repeated presses.
 /// <see cref="Wrap"/> layers these bindings on top of the given input, which stays live too.
 /// </summary>
 internal sealed class VrInput : IArcadeInput {
     private const string LeftStick = "<XRController>{LeftHand}/{Primary2DAxis}";
     private const string RightPrimary = "<XRController>{RightHand}/primaryButton";
     private const string LeftStickClick = "<XRController>{LeftHand}/{Primary2DAxisClick}";
+    // The stick engages past PressDeflection and lets go only at or below ReleaseDeflection, so it
+    // does not chatter when resting near one threshold.
+    private const float PressDeflection = 0.5f;
+    private const float ReleaseDeflection = 0.35f;
+    // While engaged, another direction takes over only when its axis leads the held one by more
+    // than this.
+    private const float SwitchMargin = 0.2f;
 
     private readonly IArcadeInput _inner;
     private InputAction _move, _select, _toggle;
+    // The direction the stick was engaged in last poll, None while released. It decides both the
+    // press edge and which threshold applies.
     private Dir _stickHeld;
     private bool _vrLast, _failed;
     private long? _pressMs;
@@ -84,20 +95,54 @@
         if (_select.WasPressedThisFrame()) { ActionPressed = true; _vrLast = true; Stamp(_select); }
 
         Vector2 v = _move.ReadValue<Vector2>();
-        Dir d = Dir.None;
-        // 0.25 squared means a deflection past 0.5. The larger axis wins and a tie goes vertical,
-        // e.g. (0.4, 0.4) gives 0.32 and Up.
-        if (v.sqrMagnitude > 0.25f)
-            d = Mathf.Abs(v.x) > Mathf.Abs(v.y) ? (v.x > 0 ? Dir.Right : Dir.Left) : (v.y > 0 ? Dir.Up : Dir.Down);
+        // The stick engages past PressDeflection, lets go only at or below ReleaseDeflection and
+        // changes direction only when the new axis clearly leads, so a stick resting near a
+        // threshold or on a diagonal does not fire a press every time it wobbles.
+        Dir d = StickDir(v);
         if (d != Dir.None) {
             _vrLast = true;
             if (Held == Dir.None) Held = d;
             // An edge fires only when the stick's direction changes, so holding it does not
-            // repeat. A direct swing from Up to Right counts as a new press.
+            // repeat. A swing from Up to Right counts as a new press once Right leads by more
+            // than SwitchMargin.
             if (d != _stickHeld && Pressed == Dir.None) { Pressed = d; Stamp(_move); }
         }
-        // Stored even when centred, so letting go re-arms the next press.
+        // Stored even when centred, so letting go past ReleaseDeflection re-arms the next press.
         _stickHeld = d;
+    }
+
+    // The direction the stick reads this poll, given the one it was engaged in last poll.
+    // Released: a deflection past PressDeflection engages the larger axis, a tie going vertical,
+    // so (0.4, 0.4) (length about 0.57) gives Up and (0.3, 0.3) (about 0.42) gives None.
+    // Engaged: the stick stays engaged until its length drops to ReleaseDeflection or below, and
+    // keeps its direction unless another one leads along its own axis by more than SwitchMargin.
+    private Dir StickDir(Vector2 v)
+    {
+        float sq = v.sqrMagnitude;
+        if (_stickHeld == Dir.None)
+            return sq > PressDeflection * PressDeflection ? Dominant(v) : Dir.None;
+        if (sq <= ReleaseDeflection * ReleaseDeflection) return Dir.None;
+        Dir lead = Dominant(v);
+        // A flick straight to the opposite side reads negative along the held direction, so it
+        // always switches.
+        if (lead != _stickHeld && Along(v, lead) > Along(v, _stickHeld) + SwitchMargin) return lead;
+        return _stickHeld;
+    }
+
+    // The larger axis wins; a tie goes vertical.
+    private static Dir Dominant(Vector2 v)
+    {
+        return Mathf.Abs(v.x) > Mathf.Abs(v.y) ? (v.x > 0 ? Dir.Right : Dir.Left) : (v.y > 0 ? Dir.Up : Dir.Down);
+    }
+
+    // How far the stick points in the given direction; negative when it points the other way.
+    private static float Along(Vector2 v, Dir d)
+    {
+        if (d == Dir.Up) return v.y;
+        if (d == Dir.Down) return -v.y;
+        if (d == Dir.Right) return v.x;
+        if (d == Dir.Left) return -v.x;
+        return 0f;
     }
 
     // The press time is the device's last update time, in milliseconds; the first press of a
